The field tutorial can be hidden while the player acts, but nothing brings the current step back. The only way to see a step again is NextStep, which skips ahead. There is also no way to step back or jump to a given step, and no signal when the step changes. NextStep called before StartTutorial shows the second step of a tutorial that is not running. A tutorial with no steps starts and then never ends.

Wanted:
- The same step can be shown again after hiding.
- Steps can be moved back or jumped to.
- Listeners hear about step changes and can read the current step and hidden state.
- Step navigation does nothing while the tutorial is not running.
- Starting an empty tutorial ends it at once.

FieldTutorial keeps an array of steps and an index, `_currentStep`. It turns each step's Root on or off through the virtual RefreshCurrentStep. StartTutorial resets the index to 0 and shows that step. NextStep increments the index and either shows the new step or ends the tutorial. Hide calls RefreshCurrentStep with the Hidden result, which turns every Root off.

Hide's own comment says it hides the steps "without ending the tutorial". That implies the tutorial can carry on from the same step, but the class has no counterpart to Hide. After Hide, the only public call that makes a step visible again is NextStep, and it moves the index first. With three steps, a tutorial on step 0 that is hidden while the player taps something can only come back as step 1. Step 0 is never seen again. So the gap is a real missing operation, not a matter of style.

A few more gaps sit next to that one. There is no way to go back a step or to jump to a specific step. Nothing outside the class can learn which step is current. The class also does not know whether it is currently hidden, so it cannot tell a running-but-hidden tutorial from a running, visible one.

NextStep has no check on IsStarted. Suppose it is called before StartTutorial on a fresh component with three steps. `_currentStep` goes from 0 to 1, which is below 3, so step 1's Root becomes active while IsStarted is still false. CloseButton, Hide or a later StartTutorial would clean that up.

StartTutorial with an empty Steps array sets IsStarted to true and refreshes nothing. The tutorial then sits "started" with nothing on screen. OnTutorialEnded only fires if a NextStep arrives or the close button is pressed.

I want one place where the index actually moves and the step is shown: a public GoToStep(int index). It does nothing unless the tutorial is running. It throws ArgumentOutOfRangeException for an index outside the steps, since that is a caller mistake rather than a state question. Otherwise it sets the index, clears the hidden flag, calls RefreshCurrentStep with Shown, and raises a new OnStepChanged event carrying the index.

StartTutorial, NextStep and a new PreviousStep all go through GoToStep. The refresh and the notification therefore cannot drift apart between them. Going through the existing virtual RefreshCurrentStep matters because FieldBoosterTutorial overrides it and calls the base with the same result. It still receives exactly the Shown and Hidden values it gets today, so its override needs no change.

NextStep keeps its shape. It increments `_currentStep` and ends the tutorial when the index reaches Steps.Length. So `_currentStep` still equals Steps.Length when EndTutorial runs from the last step, which FieldBoosterTutorial's EndTutorial override may probably depend on. The only new rule is an early return when IsStarted is false. PreviousStep also returns on the first step instead of wrapping or throwing. Sitting on step 0 and pressing "back" is a normal UI situation, not an error.

For re-showing I add Show next to Hide, plus an IsHidden flag. Hide sets the flag only while the tutorial is running. Hide on an idle tutorial keeps today's effect of turning every Root off but does not leave a stale flag behind.

Show does nothing unless the tutorial is running and hidden. It then clears the flag and refreshes with Shown at the same index. It does not raise OnStepChanged, because the step has not changed.

I considered letting NextStep keep the tutorial hidden if it was hidden. Today NextStep always shows the next step, and callers probably rely on that to reveal the tutorial after the player acts. So navigation keeps revealing, and GoToStep clears the flag to match.

EndTutorial clears IsHidden before it turns the Roots off, so a later StartTutorial begins from a clean state. FieldBoosterTutorial's override calls the base, so it gets this reset too.

For the empty case, StartTutorial sets IsStarted, resets the index to 0 and, if Steps has no entries, calls EndTutorial immediately. That fires OnTutorialEnded once and leaves IsStarted false. Callers waiting for the end are released instead of hanging.

StartTutorial on a tutorial that is already running still restarts from step 0, as today. It now also raises OnStepChanged(0). A read-only CurrentStep property exposes the index without letting outside code write `_currentStep` past the bounds GoToStep checks. The class summary is updated to mention hiding, showing again and stepping back.

Tests should pin down the following, with three steps:
- Starting shows step 0 and raises OnStepChanged(0).
- Hide then Show leaves step 0 active, not step 1, and raises no step event.
- PreviousStep on step 0 changes nothing.
- NextStep twice then PreviousStep lands on step 1.
- NextStep three times from the start ends the tutorial exactly once, with IsHidden false.
- NextStep before StartTutorial leaves every Root inactive and CurrentStep at 0. Today it activates step 1.
- GoToStep(3) throws while running and is ignored when not running.
- An empty Steps array makes StartTutorial raise OnTutorialEnded once and leaves IsStarted false.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A tutorial on the playing field: its steps are shown one at a time, the current one while the
-/// tutorial is shown; CloseButton ends it.
+/// tutorial is shown. It can be hidden and shown again on the same step, moved forward or back,
+/// or sent to a given step; CloseButton ends it.
 /// </summary>
 public abstract class FieldTutorial : MonoBehaviour
 {
@@ -20,7 +21,22 @@
 
     public event Action OnTutorialEnded;
 
+    /// <summary>
+    /// Raised with the index of the step that becomes current while the tutorial runs.
+    /// </summary>
+    public event Action<int> OnStepChanged;
+
     public bool IsStarted { get; private set; }
+
+    /// <summary>
+    /// True while the tutorial runs but its steps are hidden by Hide.
+    /// </summary>
+    public bool IsHidden { get; private set; }
+
+    public int CurrentStep
+    {
+        get { return _currentStep; }
+    }
 
     /// <summary>
     /// The steps stay hidden until the tutorial starts.
@@ -47,7 +63,12 @@
     {
         IsStarted = true;
         _currentStep = 0;
-        RefreshCurrentStep(ShowTutorialResult.Shown);
+        if (Steps.Length == 0)
+        {
+            EndTutorial();
+            return;
+        }
+        GoToStep(0);
     }
 
     /// <summary>
@@ -55,6 +76,10 @@
     /// </summary>
     public void NextStep()
     {
+        if (!IsStarted)
+        {
+            return;
+        }
         _currentStep++;
         if (_currentStep >= Steps.Length)
         {
@@ -62,7 +87,41 @@
         }
         else
         {
-            RefreshCurrentStep(ShowTutorialResult.Shown);
+            GoToStep(_currentStep);
+        }
+    }
+
+    /// <summary>
+    /// The previous step; on the first step nothing happens.
+    /// </summary>
+    public void PreviousStep()
+    {
+        if (!IsStarted || _currentStep == 0)
+        {
+            return;
+        }
+        GoToStep(_currentStep - 1);
+    }
+
+    /// <summary>
+    /// Makes the given step current and shows it; does nothing while the tutorial is not started.
+    /// </summary>
+    public void GoToStep(int index)
+    {
+        if (!IsStarted)
+        {
+            return;
+        }
+        if (index < 0 || index >= Steps.Length)
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+        _currentStep = index;
+        IsHidden = false;
+        RefreshCurrentStep(ShowTutorialResult.Shown);
+        if (OnStepChanged != null)
+        {
+            OnStepChanged(_currentStep);
         }
     }
 
@@ -71,7 +130,24 @@
     /// </summary>
     public void Hide()
     {
+        if (IsStarted)
+        {
+            IsHidden = true;
+        }
         RefreshCurrentStep(ShowTutorialResult.Hidden);
+    }
+
+    /// <summary>
+    /// Shows the current step again after Hide.
+    /// </summary>
+    public void Show()
+    {
+        if (!IsStarted || !IsHidden)
+        {
+            return;
+        }
+        IsHidden = false;
+        RefreshCurrentStep(ShowTutorialResult.Shown);
     }
 
     protected virtual void RefreshCurrentStep(ShowTutorialResult result)
@@ -84,6 +160,7 @@
 
     protected virtual void EndTutorial(tk2dUIItem obj = null)
     {
+        IsHidden = false;
         foreach (FieldTutorialStep step in Steps)
         {
             step.Root.SetActive(false);
